The cloud channel tests register only one device with the relay, so they never show that the serial number in an adapter URI decides which device is reached. A relay or client that ignored the serial, or mixed up two open channels, would go unnoticed.

Extend the tests so that two devices with different serials and different passwords are registered for every case. They should show that frames on two open channels stay apart, that closing one channel leaves the other working, and that one device's password does not open another. All existing checks stay.

The fixture creates one relay and one AdapterDeviceEmulator with the password "secret", and the constructor registers that emulator under AB1234. That is the only registration it makes, so the relay has exactly one place to send anything. The serial number is the whole point of this channel, yet with a single registered device it is never really put to a choice.

Take a relay that ignores the serial and forwards every connection to whichever device it knows. With the present setup, a holder for sn=AB1234 opens, because the only device is the right one. The close test then looks for "CLOSEPROXY AB1234" in cloud.Commands and finds it, since that is the serial the client was given. Nothing in that test can tell correct routing from no routing at all. The same holds for a client that shares state between holders, because the close test only ever has one holder open.

So I want a second emulator in the fixture, registered under CD5678 with the password "second". The different password matters as much as the different serial. The emulators send back what they receive, so a returned frame alone does not say which of them answered. With separate passwords, a holder for lon://second@panel/?sn=CD5678 that lands on the AB1234 device presents "second" where "secret" is expected, its Open should fail, and the Assert.True on it catches the mistake.

I could create the second emulator locally in the tests that need it. I prefer the fixture, because then every case in the class runs against a relay that has a choice to make, including the existing ones that only use AB1234. It also keeps registration in one place, after the SetParameter call that points the client at the relay. The price is one more emulator per test, which I accept. Dispose has to release it too, and I put that before cloud.Dispose() so that both devices go away before the relay does, the order the present code already follows.

The first new case holds both channels open together. It writes { 0, 1, 2 } on the first and { 0, 7, 8, 9 } on the second before reading either, then reads the second one first. If the replies were crossed, second.Read() would return three bytes instead of four and the comparison would fail. Writing and reading one channel completely before touching the other would be weaker, since a shared buffer could pass that by luck of timing. The frames differ in length as well as content, so a mix-up is easy to recognise in the failure message. I also check that each ChannelIdent ends in its own serial.

The second new case uses lon://secret@panel/?sn=CD5678, a valid password for the wrong device. It expects Open to return false and OpenErrors to hold something. This is what gives the password argument its weight: if the cloud path let any password through, the successful opens would say nothing about routing. I do not assert a particular FormatString. The fallback test shows "@+OpenAdapter.InvalidPassword_IP" for the IP channel, but the text for the cloud channel is something I would be guessing, and a guess does not belong in a test. That Open reports this failure by returning false, not by throwing, is probable from how the fallback test collects a failed channel in OpenErrors and carries on, but it should be confirmed when the case first runs.

The close test is the natural home for the remaining question, whether closing is selective. I open a second holder for CD5678 next to the existing one, close only the first, and keep the check that "CLOSEPROXY AB1234" reaches the relay. Then I require that "CLOSEPROXY CD5678" is absent and that { 0, 5 } still makes the round trip on the open channel. Today a Close that tore down every proxy would satisfy the test, because the wanted command would be among those sent. The absence check has to come while the other holder is still open, since disposing it probably sends that very command.

Two comments become wrong once a second device exists. The opening description speaks of one emulator under AB1234, and the summary on the device field says that its password matches every URI below. Both need rewording, and the new field needs a short explanation of why its password differs, or someone will sooner or later tidy the two into the same value and quietly remove the proof.

What I rely on without having confirmed it is that the relay serves two registered devices and two client connections at once. That is probably so, given that devices are registered by serial number. If it turns out not to be, the new cases will say so directly, and the limitation would be worth knowing. No production behaviour changes here, and every assertion that exists today remains.

@@ -1,7 +1,8 @@
 /*
- * Checks the cloud channel end to end. Each test gets a new DevCloudRelay and an
- * AdapterDeviceEmulator registered with it under serial AB1234, and the configuration parameter
- * points the client at the relay before any holder is built. Adapter URIs that carry sn= then open
+ * Checks the cloud channel end to end. Each test gets a new DevCloudRelay and two
+ * AdapterDeviceEmulators registered with it under serials AB1234 and CD5678, each with its own
+ * password. The configuration parameter points the client at the relay before any holder is
+ * built. Adapter URIs that carry sn= then open
  * through the relay, and a frame written comes back unchanged on Read. xUnit builds a new instance
  * for every test, so the constructor and Dispose run around each case.
  */
@@ -20,9 +21,14 @@
     {
         private readonly DevCloudRelay cloud = new DevCloudRelay();
         /// <summary>
-        /// Its password matches the "secret" user part of every URI below.
+        /// Registered under AB1234. Its password is the "secret" user part of the URIs below.
         /// </summary>
         private readonly AdapterDeviceEmulator device = new AdapterDeviceEmulator("secret");
+        /// <summary>
+        /// Registered under CD5678. Its password differs from the one above, so that a channel that
+        /// reaches the wrong device cannot open.
+        /// </summary>
+        private readonly AdapterDeviceEmulator secondDevice = new AdapterDeviceEmulator("second");
 
         public CloudProxyTests()
         {
@@ -30,11 +36,13 @@
             // this setting.
             Telvanor.Configuration.Configuration.Instance.SetParameter("TelvanorDevCloudAddress", cloud.Address);
             device.RegisterInCloud(cloud.Address, "AB1234");
+            secondDevice.RegisterInCloud(cloud.Address, "CD5678");
         }
 
         public void Dispose()
         {
             device.Dispose();
+            secondDevice.Dispose();
             cloud.Dispose();
         }
 
@@ -57,12 +65,18 @@
         public void CloseEndsTheDeviceProxyOnTheCloud()
         {
             using (var holder = AdapterDeviceTests.Create("lon://secret@panel/?sn=AB1234"))
+            using (var other = AdapterDeviceTests.Create("lon://second@panel/?sn=CD5678"))
             {
                 Assert.True(holder.Open(CancellationToken.None));
+                Assert.True(other.Open(CancellationToken.None));
                 holder.Close();
                 // Close has to send a CLOSEPROXY for the serial to the relay, not only drop the
                 // local connection.
                 Assert.Contains("CLOSEPROXY AB1234", cloud.Commands);
+                // The channel to the other device stays open and still carries frames.
+                Assert.DoesNotContain("CLOSEPROXY CD5678", cloud.Commands);
+                Assert.True(other.Write(new byte[] { 0, 5 }));
+                Assert.Equal(new byte[] { 0, 5 }, other.Read());
             }
         }
 
@@ -82,5 +96,37 @@
                 Assert.Equal(new byte[] { 0, 1 }, holder.Read());
             }
         }
+
+        [Fact]
+        public void KeepsTwoOpenDevicesApart()
+        {
+            using (var first = AdapterDeviceTests.Create("lon://secret@panel/?sn=AB1234"))
+            using (var second = AdapterDeviceTests.Create("lon://second@panel/?sn=CD5678"))
+            {
+                Assert.True(first.Open(CancellationToken.None));
+                Assert.True(second.Open(CancellationToken.None));
+                Assert.EndsWith(": AB1234", first.ChannelIdent);
+                Assert.EndsWith(": CD5678", second.ChannelIdent);
+                // Both frames are written before either is read, so channels that get mixed up
+                // hand back the wrong frame.
+                var firstFrame = new byte[] { 0, 1, 2 };
+                var secondFrame = new byte[] { 0, 7, 8, 9 };
+                Assert.True(first.Write(firstFrame));
+                Assert.True(second.Write(secondFrame));
+                Assert.Equal(secondFrame, second.Read());
+                Assert.Equal(firstFrame, first.Read());
+            }
+        }
+
+        [Fact]
+        public void DoesNotOpenWithThePasswordOfAnotherDevice()
+        {
+            // "secret" is the password of AB1234, so this opens only if the wrong device answers.
+            using (var holder = AdapterDeviceTests.Create("lon://secret@panel/?sn=CD5678"))
+            {
+                Assert.False(holder.Open(CancellationToken.None));
+                Assert.NotEmpty(holder.OpenErrors);
+            }
+        }
     }
 }
